A screen tag, once registered, can never be taken back out. Setting it to null still leaves its name stored. Logic that swaps event sources needs to drop a tag name entirely, and the registered Changing and Changed handlers should be told about it just as they are for a replacement.

Today the screen tag store only grows. setScreenTag writes through the dictionary indexer between OnScreenTagChanging and OnScreenTagChanged, and getScreenTag reads with TryGetValue. The only way to "clear" a name is to call setScreenTag with a null tag. That keeps the key in m_ScreenTags and fires both events as a replacement, so the store keeps entries for sources the screen no longer uses.

I want a public removal method next to getScreenTag. It follows the same ordering contract as setScreenTag: Changing handlers run first, while the old tag is still readable through getScreenTag. Then the entry is removed, and Changed handlers run after that. I prefer this to special-casing a null tag inside setScreenTag. Callers may already store null on purpose, and that must keep behaving as it does.

The method returns a bool so callers know whether anything was there. When the name is not stored, it raises no events and returns false, so a handler never hears about a change that did not happen. A null varName is not guarded. ContainsKey throws ArgumentNullException before any event fires, which is close to how setScreenTag fails on a null name, except that setScreenTag has already raised Changing by then. I also extend the setScreenTag summary to point at removal, so the difference from storing null is written down.

For example, after setScreenTag("MyEvent", new ScriptTagWrapper("Tags/Line1/Speed")), getScreenTagValue("#MyEvent.Value") gives 42, as the existing tests expect. After removeScreenTag("MyEvent") returns true, getScreenTag("MyEvent") is null. getScreenTagValue("#MyEvent.Value") then hits the null tag in its try block and returns null, the same as for "#Unknown.Value". A second removeScreenTag("MyEvent") returns false and raises nothing.

A test should pin down four things. Both handlers fire exactly once per successful removal. The Changing handler still sees the old tag. The Changed handler sees null. Removing an unknown name fires nothing.

@@ -157,7 +157,8 @@
 
         /// <summary>
         /// The indexer replaces any tag already stored under varName. Changing handlers run before
-        /// the store, so they still see the old tag, and Changed handlers run after it.
+        /// the store, so they still see the old tag, and Changed handlers run after it. Storing a
+        /// null tag keeps the name registered; use removeScreenTag to drop the name entirely.
         /// </summary>
         public void setScreenTag(string varName, ScriptTagWrapper tag)
         {
@@ -170,6 +171,21 @@
             ScriptTagWrapper tag;
             m_ScreenTags.TryGetValue(varName, out tag);
             return tag;
+        }
+        /// <summary>
+        /// Removes the tag stored under varName. Changing handlers run before the removal, so they
+        /// still see the old tag, and Changed handlers run after it. Nothing is raised when no tag
+        /// is stored under that name.
+        /// </summary>
+        /// <returns>True if a tag was removed, otherwise false.</returns>
+        public bool removeScreenTag(string varName)
+        {
+            if (!m_ScreenTags.ContainsKey(varName))
+                return false;
+            OnScreenTagChanging(varName);
+            m_ScreenTags.Remove(varName);
+            OnScreenTagChanged(varName);
+            return true;
         }
         /// <summary>
         /// Gets the value of a screen tag at definition time. Some screen tags are only available at runtime and will return null when the document has not been opened.
